The department tests check each behaviour in only one direction. Narrowing a list is tested, but widening it back to a grid is not. Parking items under the trash is tested, but taking them back out is not. A reused item is never checked for stale content from the department it last showed. The home paging test only counts the names after returning to page one, and it never checks that the forward arrow comes back. I want these round trips covered, so that a layout or recycling bug that only appears on the way back fails a test.

The existing tests each drive the department screens one way and stop. `HomePagesTheDepartmentsFourAtATime` pages forward and back. `DepartmentListLaysOutItsItemsAndReusesThemAfterClosing` narrows the Ain list and then moves through Aisne to Allier. `NavigatingToAPointOfInterestLeavesTheListOpen` opens a point of interest and checks that the list object survives. None of them comes back to where it started and verifies that the state is whole again. The code paths most likely to break are exactly these: reflowing from one column back to a grid, pulling recycled items back out of `Menus.Trash`, and re-showing navigation arrows after paging.

On the home page, the test does exact checks on page one and page two. After `Click("Previous")` it only asserts `Assert.Equal(4, Names("GridButton").Length)` and that Previous is gone. If paging back showed four wrong names, for example a window shifted by one, the count would still be 4 and the test would pass. It also never checks that Next reappears. A pager that forgot to restore its forward arrow would only show up on a later click somewhere else. I will replace the count with the exact four names, which sharpens the check rather than loosening it. I will also assert that Next exists again after going back. On page two I add an explicit assertion that Previous exists. Today that is only implied, because the following Click would throw on a null.

For the list layout, the existing test resizes to 400 by 1600 and sees items of 288 by 134, stacked 154 apart at x 10. It never widens the list again. The danger is that the narrow path changes something on the items, such as anchors or a cached column count, that the wide path then forgets to reset. I want a test that narrows the Ain list and then widens it to 1920 by 1080. It should check that every item is 288 by 288 again, and that consecutive items sit 308 apart on one row, as the first test's comment describes for the initial grid. I compare positions relative to the first item rather than using 48 as an absolute start. The left margin may well depend on the container width, and 1920 is probably not the width the scene starts with. Three items need 48 + 3 × 308 = 972 units, so at 1920 wide they fit on one row whatever the margin turns out to be. That 288-square items come back in a wide layout still rests on the screen being wide enough to pick the grid mode. That is what the default scene probably uses, since the initial layout already shows a row.

The same test also checks that resizing does not rebuild items. The array taken before the resize must equal, element by element and in order, the array read after it. `Assert.Equal` on two `RectTransform` arrays compares the objects themselves, so a rebuild would fail here even if the geometry happened to match.

Resizing the list currently needs the long expression `Run((DptMenuList)Menus.CurrentMenu, ((DptMenuList)Menus.CurrentMenu).Resize(new Vector2(400, 1600), 0))`. Two tests will now resize the list, one of them twice. So I add a small `List` property that does the cast, and a `ResizeList(Vector2)` helper that runs the coroutine to idle with a duration of 0. The existing call changes to `ResizeList(new Vector2(400, 1600))`. It does the same thing and its assertions are untouched. I leave `Run` itself alone, because the item test still uses it with a `DptFicheListItem`.

For recycling, the existing test shows items going into the trash when Allier's empty list opens. Nothing shows that they can come back out, or that they are filled correctly when they do. The new test opens Ain, then Aisne, then Allier, then Ain again. The route through Aisne matters. The first test already shows that Aisne reuses all three Ain items, so by the time they reach the trash they were last filled with Aisne content. When Ain opens a second time, the list has 3 items, and each must be one of the objects captured from the first Ain visit. If the pool hands back the parked objects, that holds. If the list builds fresh ones and leaks the parked ones, it fails.

Reuse is only correct if the reused item shows Ain's data and not Aisne's. So the test checks the first item's text, "Monastère royal de Brou". It checks that the three textures are again "brou", "perouges" and "noimage", the same sequence the image test expects on a fresh Ain list. It also checks that the third item sits at (48 + 2 × 308, 0), which is 664 on x. A fresh Ain list in the untouched scene gets exactly that position. Since no resize happens in this test, the reused items must land in the same place. A recycled item that kept its Aisne position or its narrow one-column geometry would fail here.

Midway through, the test asserts that every Ain item's parent is `Menus.Trash` after Allier opens. This repeats the parking check from the other test, but here the check guards the following step. Without it, a failure later could not tell "never parked" from "parked but not reused".

For the point of interest test, checking that the list object is the same and that a `DptMenuList` object exists under the canvas does not prove the list still shows the department's data. I add that the current menu's URL is still "departement/ain" and that it still holds its 3 items. The URL follows the "departement/aisne" pattern the home test already confirms. A list that cleared or re-navigated itself when a fiche opened over it would now fail.

Take the home page as one example. Today, with pages restored as Ain, Aisne, Allier, Ardèche, the check is 4 == 4 and passes. A faulty restore giving Aisne, Allier, Ardèche, Ardennes would also pass. With the new exact comparison only the first passes. Take the list as another. After the narrow resize, the third item is at (10, -308) and 288 by 134. With a widen that works, the new test expects it 616 units right of the first item on the same row, at 288 by 288. If the widen keeps the column, it would still be at (10, -308), and the test fails.

Nothing here changes the production code or relaxes an existing assertion. The only change to the existing department list test is the switch to the resize helper. The new tests build on the same scene load per instance that the class comment describes, so each starts from the fresh home page.

@@ -26,6 +26,13 @@
         Engine.RunUntilIdle();
     }
 
+    private DptMenuList List { get { return (DptMenuList)Menus.CurrentMenu; } }
+
+    private void ResizeList(Vector2 pSize)
+    {
+        Run(List, List.Resize(pSize, 0));
+    }
+
     private RectTransform[] Items(string pPath)
     {
         // Enumerating the found transform lists its direct children in order.
@@ -50,8 +57,11 @@
         Click("Next");
         Assert.Equal(new[] { "Ardennes" }, Names("GridButton"));
         Assert.Null(Kiosk.Find(mCanvas, "Next"));
+        Assert.NotNull(Kiosk.Find(mCanvas, "Previous"));
         Click("Previous");
-        Assert.Equal(4, Names("GridButton").Length);
+        // Going back must restore the exact first page and its forward arrow.
+        Assert.Equal(new[] { "Ain", "Aisne", "Allier", "Ardèche" }, Names("GridButton"));
+        Assert.NotNull(Kiosk.Find(mCanvas, "Next"));
         Assert.Null(Kiosk.Find(mCanvas, "Previous"));
 
         Click("Aisne");
@@ -69,7 +79,7 @@
         // Items are 288 wide with a 20 gap, so the third starts at 48 + 2 × 308.
         Assert.Equal(new Vector2(48 + 2 * 308, 0), lAin[2].anchoredPosition);
 
-        Run((DptMenuList)Menus.CurrentMenu, ((DptMenuList)Menus.CurrentMenu).Resize(new Vector2(400, 1600), 0));
+        ResizeList(new Vector2(400, 1600));
         Assert.Equal(new Vector2(288, 134), lAin[2].rect.size);
         // After the narrow resize, items stack in one column, 134 + 20 = 154 apart.
         Assert.Equal(new Vector2(10, -2 * 154), lAin[2].anchoredPosition);
@@ -90,6 +100,52 @@
     }
 
     [Fact]
+    public void DepartmentListReturnsToAGridWhenWidenedAgain()
+    {
+        Click("Ain");
+        RectTransform[] lItems = Items("Viewport/Content");
+
+        ResizeList(new Vector2(400, 1600));
+        Assert.Equal(new Vector2(288, 134), lItems[0].rect.size);
+
+        ResizeList(new Vector2(1920, 1080));
+        // Resizing moves the existing items, it does not rebuild them.
+        Assert.Equal(lItems, Items("Viewport/Content"));
+        Assert.All(lItems, i => Assert.Equal(new Vector2(288, 288), i.rect.size));
+        // Back on one row: same height, each item 288 + 20 = 308 right of the previous one.
+        for (int i = 1; i < lItems.Length; i++)
+        {
+            Assert.Equal(lItems[0].anchoredPosition + new Vector2(i * 308, 0), lItems[i].anchoredPosition);
+        }
+    }
+
+    [Fact]
+    public void ReopenedDepartmentTakesItsItemsBackFromTheTrashWithFreshContent()
+    {
+        Click("Ain");
+        RectTransform[] lAin = Items("Viewport/Content");
+
+        // Aisne reuses the Ain items, so they are last filled with Aisne content.
+        Menus.NavigateTo("departement/aisne");
+        Engine.RunUntilIdle();
+        Menus.NavigateTo("departement/allier");
+        Engine.RunUntilIdle();
+        Assert.All(lAin, i => Assert.Same(Menus.Trash, i.parent));
+
+        Menus.NavigateTo("departement/ain");
+        Engine.RunUntilIdle();
+        RectTransform[] lAgain = Items("Viewport/Content");
+        Assert.Equal(3, lAgain.Length);
+        Assert.All(lAgain, i => Assert.Contains(i, lAin));
+        // Recycled items must show Ain again, not what Aisne left in them.
+        Assert.Equal("Monastère royal de Brou", lAgain[0].Find("Text").GetComponent<Text>().text);
+        Assert.Equal(new[] { "brou", "perouges", "noimage" },
+            lAgain.Select(i => i.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>().texture.name));
+        Assert.Equal(new Vector2(288, 288), lAgain[2].rect.size);
+        Assert.Equal(new Vector2(48 + 2 * 308, 0), lAgain[2].anchoredPosition);
+    }
+
+    [Fact]
     public void NavigatingToAPointOfInterestLeavesTheListOpen()
     {
         Click("Ain");
@@ -97,6 +153,9 @@
         Click("Parc des oiseaux");
         Assert.Same(lList, Menus.CurrentMenu);
         Assert.NotNull(Kiosk.Find(mCanvas, "DptMenuList"));
+        // The list underneath still shows its department and all of its items.
+        Assert.Equal("departement/ain", Menus.CurrentMenu.CurrentData.Url);
+        Assert.Equal(3, Items("Viewport/Content").Length);
     }
 
     [Fact]
